Wrapping a Media Foundation interface pointer through the shared `Com` helper leaks one COM reference every time. The runtime wrapper takes its own reference, but the one that came back from the native call is never released. As a result, objects such as the source reader and each decoded frame sample never reach a count of zero, even after the wrapper is released. During playback that means one leaked sample per frame, and the opened video stays held after the reader is done with.

The helper should take over the reference it is given, so each wrapped object is freed once its wrapper goes. The comments should state this ownership rule.

Today `Com<T>` is a one-liner. It passes the raw pointer to `Marshal.GetObjectForIUnknown` and casts the result to `T`. The pointer it receives comes from an `out IntPtr` of a native call, and such a pointer already carries one reference that belongs to the caller. `GetObjectForIUnknown` does not adopt that reference. The runtime wrapper adds its own, and the one behind `p` is simply dropped. Nothing in the helper ever calls `Marshal.Release(p)`, so every object that passes through it ends up with one reference too many.

Take a sample from `ReadSample`, which the frame source wraps with `MfRead.Com<IMFSample>(pSample)`. It arrives with a count of 1 and becomes 2 once wrapped. When the wrapper is later released, whether explicitly or by finalization, the count drops back to 1 and never reaches 0. The sample and its RGB32 buffer stay alive. The RGB32 comment gives a stride of 4 × width, so for a 1920×1080 frame that is 8,294,400 bytes per frame, in a loop that runs once per frame. The source reader from `MFCreateSourceReaderFromURL` goes through the same path. It probably never gets freed either, so the file it opened stays in use, and `MFShutdown` runs with objects still alive. The attributes object is probably wrapped the same way.

The fix belongs inside `Com<T>`, not at each call site. The helper is exactly where a raw pointer becomes a managed object, and every caller uses it in the same "wrap what I just got" way. If the callers each had to remember a `Marshal.Release`, the rule would be spread across every `out IntPtr`, and the next one added would leak again. So the helper creates the wrapper and then releases `p` in a `finally`. After that the wrapper is the sole owner.

I considered also calling `Marshal.ReleaseComObject` on the wrapper when the cast to `T` fails. I am leaving that out. `GetObjectForIUnknown` hands back a cached wrapper if one already exists for the same object, so releasing it on a failed cast could break an unrelated holder of that wrapper. On a failed cast the new version still releases `p` and lets the `InvalidCastException` through unchanged. The wrapper is then left to the garbage collector, which is the same thing that happens to it today. The cached-wrapper case is also why releasing `p` is right in every case: the extra reference belongs to the out parameter, not to the wrapper, whether the wrapper is new or cached.

There are edge cases. A zero pointer still makes `GetObjectForIUnknown` throw before the `try`, so `Release` is never reached with zero, and the exception stays the one callers see today. A raw pointer remains usable after `Com` only while its wrapper is alive. This matters for the attributes pointer, which is probably wrapped to set `MF_SOURCE_READER_ENABLE_VIDEO_PROCESSING` and then handed as a raw `IntPtr` to `MFCreateSourceReaderFromURL`. It is fine as long as the wrapper variable is still in scope at that call, but it has to be checked. I will write the ownership rule into the comments so that later callers keep the wrapper reachable. Whether any caller already does its own `Marshal.Release` on a pointer it passed to `Com` also still has to be checked. Such a call would now be a double release and would have to go.

Several comments need mending. The file header currently says only that `Com` makes a wrapper, and it should state that the reference is taken over. The `MFCreateSourceReaderFromURL` comment says the reader comes back "as a raw interface pointer for Com". That stays true but should say that `Com` takes ownership. The two creation functions get a short note on who owns their out pointers. The `Com` summary keeps its original wording and gains the explanation. The signature, the return value and the exceptions stay as they are, so every existing call still compiles and gets the same wrapper.

A test should wrap a freshly created attributes object with `Com<IMFAttributes>` and then call `Marshal.ReleaseComObject` on the wrapper. Before the change the returned count is 0, because only the wrapper's own reference is counted. The object itself remains alive, because the native reference is still outstanding. A plain `Marshal.AddRef`/`Marshal.Release` pair on the raw pointer, taken while the wrapper is alive, would show 2 today and 1 afterwards.

A second test should ask `Com` for an interface the object does not implement. It should confirm that `InvalidCastException` still surfaces, and that a probe taken before the call and compared with one after shows the pointer's own reference was released.

@@ -2,7 +2,8 @@
  * Declares the Media Foundation entry points in mfplat.dll and mfreadwrite.dll as raw P/Invoke
  * calls returning HRESULT ints, along with source-reader stream indexes, stream flags, and GUIDs
  * named after Media Foundation constants. Com turns a returned interface pointer into a
- * runtime-callable wrapper of the requested interface. Check turns a failed HRESULT into an
+ * runtime-callable wrapper of the requested interface and takes over the reference the pointer
+ * carried, so the caller neither releases it nor leaks it. Check turns a failed HRESULT into an
  * InvalidDataException naming the failed call.
  */
 using System.IO;
@@ -49,22 +50,47 @@
     [DllImport("mfplat.dll", ExactSpelling = true)]
     public static extern int MFShutdown();
 
+    /// <summary>
+    /// The attributes come back as a raw interface pointer holding one reference. Passing it to Com
+    /// hands that reference to the wrapper.
+    /// </summary>
     [DllImport("mfplat.dll", ExactSpelling = true)]
     public static extern int MFCreateAttributes(out IntPtr attributes, uint initialSize);
 
+    /// <summary>
+    /// The media type comes back as a raw interface pointer holding one reference. Passing it to Com
+    /// hands that reference to the wrapper.
+    /// </summary>
     [DllImport("mfplat.dll", ExactSpelling = true)]
     public static extern int MFCreateMediaType(out IntPtr mediaType);
 
     /// <summary>
     /// The LPWStr marshalling passes the path as a UTF-16 string. The reader comes back as a raw
-    /// interface pointer for Com.
+    /// interface pointer for Com, which takes over its reference.
     /// </summary>
     [DllImport("mfreadwrite.dll", ExactSpelling = true)]
     public static extern int MFCreateSourceReaderFromURL(
         [MarshalAs(UnmanagedType.LPWStr)] string url, IntPtr attributes, out IntPtr reader);
 
-    /// <summary>COM ポインタを RCW (実行時 callable wrapper) にする。</summary>
-    public static T Com<T>(IntPtr p) => (T)Marshal.GetObjectForIUnknown(p);
+    /// <summary>
+    /// COM ポインタを RCW (実行時 callable wrapper) にする。
+    /// GetObjectForIUnknown adds its own reference for the wrapper, so the reference that came with
+    /// p is released here once the wrapper exists. The wrapper then owns the object; p stays usable
+    /// only while the wrapper is alive. A failed cast to T still throws InvalidCastException after
+    /// p has been released.
+    /// </summary>
+    public static T Com<T>(IntPtr p)
+    {
+        object o = Marshal.GetObjectForIUnknown(p);
+        try
+        {
+            return (T)o;
+        }
+        finally
+        {
+            Marshal.Release(p);
+        }
+    }
 
     /// <summary>HRESULT が失敗なら HRESULT 値を添えて投げる。</summary>
     public static void Check(int hr, string what)
